The adapters for the two OOP attributes of a method block, `PlcLanguages.OOP.BelongsToClass` and `PlcLanguages.BlockInterfaceService.Type`, get their read-only state once, when they are first requested. Later requests return the same adapter with whatever state it had then. If the block becomes editable or locked in the meantime, a control bound to one of them can be wrong until the dictionary is rebuilt. Code holding the method block's dictionary needs a way to have the read-only state of these two adapters evaluated again on demand, without replacing the adapters or creating ones nobody has requested.

`GetOrCreatePropertyAdapter` looks in `Dictionary` first and returns a hit immediately. Only when there is no hit does it reach the switch, where the two OOP cases build an adapter, add it to `Dictionary` and call `UpdateReadOnlyState` on it. So this method evaluates the read-only state of each of these adapters exactly once, just after construction. Nothing in it evaluates the state again, however often the adapter is requested afterwards.

That is fine as long as the conditions behind the state never change during the lifetime of the dictionary. The method block creates its dictionary by passing itself to the constructor, so the dictionary probably lives as long as the block object does. Whether a block can be edited probably depends on things that change within that time. I infer this from the fact that the state is computed by a method and not fixed in the adapter's constructor call.

I want an explicit operation that runs `UpdateReadOnlyState` again for the two method-specific adapters. The obvious alternative is to call it on every cache hit in `GetOrCreatePropertyAdapter`. I decide against that for two reasons. It would turn a cheap lookup into one with side effects, possibly including change events to bound controls. It would also not help a control that already holds its adapter and never asks the dictionary again. Removing the cached entries so that they are rebuilt is worse, because existing bindings would stay attached to the old objects while new requests got different ones. An explicit refresh keeps the instances and leaves the timing to the code that knows something has changed.

The new `RefreshMethodReadOnlyStates` must not create anything. It therefore uses `TryGetValue` for each of the two attribute paths and skips a path that has no entry. An adapter that has not been requested yet needs no refresh, because it still gets its state when it is created. The method also stays with the two attributes handled in this switch. Every other name goes to the base implementation, and I do not want this class to decide when those adapters are updated. The two paths are now needed in the switch and in the refresh, so I give them private constants. The string values stay the same, and a `const` is still valid as a case label.

Take `PlcLanguages.OOP.BelongsToClass`, requested while the block is locked. The first request builds the adapter, stores it and marks it according to the locked state. If the block then becomes editable, a second request today returns the stored adapter, and `UpdateReadOnlyState` does not run. With the new method, a call to `RefreshMethodReadOnlyStates` finds that same adapter and runs `UpdateReadOnlyState` on it, so its state is evaluated against the editable block. If `PlcLanguages.BlockInterfaceService.Type` has never been requested at that point, its lookup fails and no adapter is created for it.

Callers of `GetOrCreatePropertyAdapter` see no difference, since the lookup order, the adapters built and the fallback to the base all stay as they are. The refresh only takes effect once something calls it, and I expect the method block itself to be the natural place. If it holds the dictionary through a base type, it will need a reference of this class's type to reach the method. It also remains to be checked that `UpdateReadOnlyState` can safely run more than once on the same adapter, although its name suggests that it is meant for repeated use.

A test should request both adapters, change whatever decides the read-only state, refresh, and check that both adapters report the new state. It should also check that a later request returns the same instances as before. A second case should refresh an empty dictionary and confirm that it is still empty afterwards.

@@ -13,6 +13,16 @@
     /// </summary>
     internal sealed class PropertyAdapterDictionaryMethodBlock : PropertyAdapterDictionaryPlusCodeBlock
     {
+        /// <summary>
+        /// Attribute path of the adapter for the class the method block belongs to.
+        /// </summary>
+        private const string MethodBelongsToClassAttribute = "PlcLanguages.OOP.BelongsToClass";
+
+        /// <summary>
+        /// Attribute path of the adapter for the interface type of the method block.
+        /// </summary>
+        private const string MethodInterfaceTypeAttribute = "PlcLanguages.BlockInterfaceService.Type";
+
         /// <summary>
         /// Initializes a new instance of the PropertyAdapterDictionaryMethodBlock class.
         /// Make sure the owner is a library opened in editor mode, i.e. not read-only.
@@ -32,6 +42,7 @@
         {
             IPropertyAdapter adapter;
             // Cached adapters short-circuit both the method-specific cases and the base lookup.
+            // Their read-only state is not evaluated here, see RefreshMethodReadOnlyStates.
             if (Dictionary.TryGetValue(attribute, out adapter))
             {
                 return adapter;
@@ -41,14 +52,14 @@
             // which does its own caching.
             switch (attribute)
             {
-                case "PlcLanguages.OOP.BelongsToClass":
+                case MethodBelongsToClassAttribute:
                     // The "as" cast gives null when the core object is not IBrowsable, and the
                     // adapter is built with that null.
                     adapter = new PropertyAdapterOOPBelongsToClass(attribute, BlockBL.CoreObject as IBrowsable);
                     Dictionary.Add(attribute, adapter);
                     UpdateReadOnlyState(adapter);
                     break;
-                case "PlcLanguages.BlockInterfaceService.Type":
+                case MethodInterfaceTypeAttribute:
                     adapter = new PropertyAdapterOOPMethodBlockInterfaceType(
                         attribute,
                         BlockBL.CoreObject as IBrowsable
@@ -61,5 +72,29 @@
             }
             return adapter;
         }
+
+        /// <summary>
+        /// Evaluates the read-only state of the two method-specific adapters again.
+        /// The adapter instances are kept. An adapter which was not requested yet is not created,
+        /// it gets its read-only state on creation.
+        /// </summary>
+        internal void RefreshMethodReadOnlyStates()
+        {
+            RefreshMethodReadOnlyState(MethodBelongsToClassAttribute);
+            RefreshMethodReadOnlyState(MethodInterfaceTypeAttribute);
+        }
+
+        /// <summary>
+        /// Evaluates the read-only state of one adapter again, if it is already cached.
+        /// </summary>
+        /// <param name="attribute">The attribute path of the adapter.</param>
+        private void RefreshMethodReadOnlyState(string attribute)
+        {
+            IPropertyAdapter adapter;
+            if (Dictionary.TryGetValue(attribute, out adapter))
+            {
+                UpdateReadOnlyState(adapter);
+            }
+        }
     }
 }
